The six glassblowing, heddle rod and hoop driver recipes each spell out the same phases, the same hammer requirement and the same input and product settings in full. Each also retypes its grams, material and item key as compatibility text, so a corrected weight or key can silently disagree with its own description. A change to the common template has to be made six times by hand.

Keep those shared parts in one place, and have the compatibility text always follow the values it describes. Every recipe must come out exactly as it does today, under the same method names.

The six factories in this file are variations on one recipe. Each takes a single weighed commodity, works it with a held item carrying the Hammer tag through three phases, and yields one item. The phase array and the tool array are character for character the same in all six. The input differs only in grams and material, and the product only in its key and the phrase describing it.

The summary on the glass blocks recipe admits the cost: a change to the shared template has to be repeated in all six to keep them alike. That is a weak guarantee. If someone adjusts the shaping phase from 45 to 60 in five places and misses the sixth, nothing complains. The file still compiles and one recipe quietly runs on a different timing.

The second weakness is sharper, because it lives inside a single recipe. The commodity input receives 1050 and "wrought iron", and right beside it a compatibility projection receives the literal "1050 grams of wrought iron". The product receives medieval_tool_glass_blowpipe and then the same key again inside "1x an iron glassblowing pipe (@medieval_tool_glass_blowpipe)". The comment on the blowpipe recipe warns that nothing derives one from the other, which describes a trap without closing it.

Take the blowpipe as the example. If I change the weight from 1050 to 900 under the present code and touch only the number, the input asks for 900 grams while its compatibility text still says "1050 grams of wrought iron". With the text built from the arguments, the same change gives "900 grams of wrought iron" with no second step to remember. At the current 1050 the derived text is "1050 grams of wrought iron", exactly the literal that stands there now.

The product side works the same way. Passing "medieval_tool_glass_jacks" and "a pair of glassworker's jacks" yields "1x a pair of glassworker's jacks (@medieval_tool_glass_jacks)", which matches today's literal including the apostrophe, the parentheses and the at sign. The article belongs to the description, because the six use "a", "an", "a set of" and "a pair of", and working that out from the key would be guesswork.

I settle on four small private helpers, one each for phases, inputs, tools and products, each returning the array its property expects. The parameterless ones cover what never varies, and the other two take only what does. A recipe then states 390 and "wrought iron", or a key and a phrase, and the rest is plainly common to the group.

The obvious alternative is one builder that returns the whole CatalogueRecipeDefinition from a handful of arguments. It would remove more repetition, but it would also hide the names, blurbs and metadata that identify each recipe, and it would need a long list of similar string parameters that are easy to swap. The four array properties are where the dense, error-prone repetition sits, so I stop there and leave the plain settings such as FreeChecks and FailPhase in each initialiser.

Another tempting route is to hold the phases and tools in static readonly fields. I reject it because the header comment promises that each call builds a new definition and that the methods share no state. Arrays are mutable, so a caller that replaced an element in one recipe's Phases would change the other five as well. Methods that construct fresh arrays keep the promise true at a trivial cost.

Inside the phases helper, the first two phases use the same sentence for both echo slots. I name each of those sentences once as a local constant and pass it twice, so success and failure text cannot drift apart there. Only the last phase has a distinct failure echo, the one about botching the finishing work, which fits the FailPhase of 3 beside each phase array. The durations stay 30, 45 and 45, with the default exertion level and the trailing 0 on each.

Because the class is partial, private names are shared with its other parts, so the helpers need names that are unlikely to collide. A generic name such as a shared phases method would be risky. I use a HammeredStock prefix, which says what the group has in common, and the compiler reports any clash straight away. If the catalogue finds recipes by scanning for methods that return a definition, these helpers probably do not disturb it, since they are private and return arrays; that is worth confirming.

For grams I take an int, since every weight here is a whole number. The commodity constructor is handed integer literals today, and its parameter is probably an int or a wider numeric type that an int converts to implicitly. Formatting a positive int into the text adds no group separators, so 1050 does not become "1,050". A future fractional weight would need the parameter widened, and at that point the text format would deserve a second look.

Several comments have to move with the code. The header says the key appears three times per recipe, and it drops to two: the metadata's item reference and the argument to the products helper. I leave the metadata reference written by hand, since it sits in a separate constructor, and the blowpipe comment says that this pair still has to match. The glass blocks summary also has to distinguish the common arrays from the settings that each method still repeats.

Nothing changes for callers. All six public methods keep their names and take no arguments. The existing tests call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on the same class, and neither is touched by this.

A useful test pins the equality I am relying on. For each of the six recipes it compares the input and product compatibility text with the literals that stand today, for example "713 grams of oak" and "1x a wooden hoop driver (@medieval_tool_hoop_driver)", and checks that there are three phases lasting 30, 45 and 45. A second check calls the same factory twice and asserts that the Phases and Tools arrays are different instances, which guards against someone later turning the helpers into shared fields.

@@ -2,21 +2,92 @@
  * Six static factory methods on the partial Recipes09Stock class each build one medieval "Residual
  * Stock" crafting recipe that turns a single weighed commodity into one finished item. All six
  * share one template: the same gate, checks, three-phase timing, held Hammer tool and empty
- * fail-product list. They differ only in their names, the input material and grams, and the
- * product item key. Each call builds and returns a new CatalogueRecipeDefinition, so the methods
- * share no state and can be called in any order. The item key appears three times per recipe: in
- * the metadata's item reference, in the product constructor and in the product's compatibility
- * text.
+ * fail-product list. The phases, input, tool and product arrays come from the four private
+ * HammeredStock helpers at the top of the class; the other settings are written out per recipe.
+ * The recipes differ only in their names, the input material and grams, and the product item key.
+ * Each call builds and returns a new CatalogueRecipeDefinition with new arrays, so the methods
+ * share no state and can be called in any order. The item key appears twice per recipe: in the
+ * metadata's item reference and in the argument to HammeredStockProducts.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds the three phases shared by the recipes in this file: laying out, shaping and
+    /// finishing. Only the finishing phase has a separate failure echo. A new array is returned on
+    /// every call so that no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase[] HammeredStockPhases()
+    {
+        const string layOutEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+        const string finishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.";
+        const string botchEcho = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+        return new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30, layOutEcho, layOutEcho, default(MudSharp.Body.ExertionLevel), 0),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, default(MudSharp.Body.ExertionLevel), 0),
+            new CatalogueRecipePhase(45, finishEcho, botchEcho, default(MudSharp.Body.ExertionLevel), 0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The compatibility text is derived from the
+    /// same grams and material that the input itself receives.
+    /// </summary>
+    private static CatalogueRecipeInput[] HammeredStockInputs(int grams, string material)
+    {
+        return new CatalogueRecipeInput[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Every, System.Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),
+                QualityWeight = 1
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single tool requirement shared by the recipes: any held item with the Hammer tag.
+    /// </summary>
+    private static CatalogueRecipeTool[] HammeredStockTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+                QualityWeight = 1,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe. The description includes its article, as in "a smooth
+    /// heddle rod", and is combined with the item key to form the compatibility text.
+    /// </summary>
+    private static CatalogueRecipeProduct[] HammeredStockProducts(string itemKey, string description)
+    {
+        return new CatalogueRecipeProduct[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, 1)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})"),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds the recipe that turns 735 grams of beech into one set of wet wooden glass blocks
     /// under the key medieval_tool_glass_blocks. Apart from its names, the beech quantity and that
-    /// key, every setting matches the other five methods. A change to the shared template therefore
-    /// has to be repeated in all six to keep them alike.
+    /// key, every setting matches the other five methods. The phases, tool and the fixed input and
+    /// product settings are changed once in the HammeredStock helpers; a change to any other shared
+    /// setting still has to be repeated in all six to keep them alike.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSetOfWetWoodenGlassBlocks()
     {
@@ -51,10 +122,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0)},
-            Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(735, "beech", null, CatalogueCharacteristicMode.Every, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("735 grams of beech"),QualityWeight=1}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1,UseToolDuration=true}},
-            Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_tool_glass_blocks", 1){Compatibility = new CatalogueImportProjection("1x a set of wet wooden glass blocks (@medieval_tool_glass_blocks)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(735, "beech"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_tool_glass_blocks", "a set of wet wooden glass blocks"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -66,11 +137,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareIronGlassblowingPipe()
     {
-        // Each compatibility projection restates its constructor's arguments as text: "1050 grams
-        // of wrought iron" repeats the 1050 and "wrought iron" passed to the commodity input. The
-        // product's text repeats the count 1 and the key medieval_tool_glass_blowpipe. Changing a
-        // number or key without editing the matching text leaves the two disagreeing, because
-        // nothing here derives one from the other.
+        // Both compatibility texts are derived from the values they describe: 1050 and "wrought
+        // iron" give "1050 grams of wrought iron", and the key and description give the product's
+        // text. The key in the metadata's item reference is still written separately, so it has to
+        // be kept equal to the one passed to HammeredStockProducts.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare iron glassblowing pipe", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_tool_glass_blowpipe"}, ItemSeederOwnershipPolicy.FullyImplemented, CatalogueReadiness.Advanced, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -97,10 +167,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0)},
-            Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(1050, "wrought iron", null, CatalogueCharacteristicMode.Every, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("1050 grams of wrought iron"),QualityWeight=1}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1,UseToolDuration=true}},
-            Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_tool_glass_blowpipe", 1){Compatibility = new CatalogueImportProjection("1x an iron glassblowing pipe (@medieval_tool_glass_blowpipe)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(1050, "wrought iron"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_tool_glass_blowpipe", "an iron glassblowing pipe"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -144,10 +214,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0)},
-            Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(390, "wrought iron", null, CatalogueCharacteristicMode.Every, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("390 grams of wrought iron"),QualityWeight=1}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1,UseToolDuration=true}},
-            Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_tool_glass_jacks", 1){Compatibility = new CatalogueImportProjection("1x a pair of glassworker's jacks (@medieval_tool_glass_jacks)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(390, "wrought iron"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_tool_glass_jacks", "a pair of glassworker's jacks"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -190,10 +260,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0)},
-            Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(555, "wrought iron", null, CatalogueCharacteristicMode.Every, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("555 grams of wrought iron"),QualityWeight=1}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1,UseToolDuration=true}},
-            Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_tool_glass_shears", 1){Compatibility = new CatalogueImportProjection("1x a pair of iron glass shears (@medieval_tool_glass_shears)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(555, "wrought iron"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_tool_glass_shears", "a pair of iron glass shears"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -235,10 +305,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0)},
-            Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(315, "beech", null, CatalogueCharacteristicMode.Every, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("315 grams of beech"),QualityWeight=1}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1,UseToolDuration=true}},
-            Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_tool_heddle_rod", 1){Compatibility = new CatalogueImportProjection("1x a smooth heddle rod (@medieval_tool_heddle_rod)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(315, "beech"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_tool_heddle_rod", "a smooth heddle rod"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -279,10 +349,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(MudSharp.Body.ExertionLevel), 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(MudSharp.Body.ExertionLevel), 0)},
-            Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(713, "oak", null, CatalogueCharacteristicMode.Every, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("713 grams of oak"),QualityWeight=1}},
-            Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1,UseToolDuration=true}},
-            Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("medieval_tool_hoop_driver", 1){Compatibility = new CatalogueImportProjection("1x a wooden hoop driver (@medieval_tool_hoop_driver)"),IsFailProduct=false,MaterialDefiningInputIndex=null}},
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(713, "oak"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_tool_hoop_driver", "a wooden hoop driver"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
